Text elements in chart JSON lose or mix up data when read back. A mixed run element of type 2 drops its paragraph properties, although the dedicated text run reader keeps them, and names nested inside that ignored object can overwrite the element's own id or type. A null under run or paragraph properties makes reading carry on past the end of the element. Line breaks, text runs, text fields and mixed elements should take only their own properties, keep type 2 paragraph properties, and treat a nested value that is not an object as absent.

ReadRunElement is the reader for elements whose concrete type is only known once "elementType" has been seen. It collects run properties, text, id and type, and at the end builds one of three results. For type 2 it builds a ChartSeriesData, the same class that ReadTextRun fills. The difference is that ReadTextRun also stores "pPr" in ChartOptions, while ReadRunElement has no branch for that name. The same field therefore keeps or loses its paragraph properties depending on which reader meets it.

The loss is not the only effect. A name that matches no branch is simply followed by the next Read, which goes into the value if that value is an object. The stop test only ends the loop on an EndObject at or below the entry depth, so deeper braces do not count, but deeper property names are still compared with "t", "id" and "type". The loop does not tell a name at its own level from one two levels down.

Take a type 2 element with "t" as "Q1", "type" as "x", and then a "pPr" object that holds a bullet numbering object with "type" as 3. Under the present lines the result has Name "Q1", no paragraph properties taken from the JSON, and Description "3", because the nested "type" is read into ccz after the real one. With the new lines the nested object goes to ReadParagraphProperties as a unit, Description stays "x", and ChartOptions holds what was under "pPr". The order of keys decides whether the damage shows today: if the element's own "type" comes last, it wins.

The obvious step is a "pPr" branch that calls ReadParagraphProperties directly, as ReadTextRun does. On its own that would introduce a new failure. These readers run until a closing brace at or below the depth where they start. A null has no brace, so the nested reader would go through the remaining siblings and stop on the brace of the element itself. Today a null "pPr" in ReadRunElement is harmless because nothing matches it, and I do not want to make it harmful.

That same failure already exists for "rPr". Suppose an array holds an element with "elementType" 0, "rPr" null and "t" as "Q1", followed by an element that has only "elementType" 1. ReadRunProperties is entered on the name, passes over "t" and its value, and ends on the first element's brace. The outer loop then reads on into the second element, sees type 1 and no text, and returns a ShapeTextBody. Two elements become one line break and "Q1" is gone. With the new lines the first call returns a DrawingNamedOptions with Name "Q1", and the second element is still there for the next call.

So I need one small step between seeing the name and handing over the reader: move onto the value and report whether it is an object. MoveToNestedObject does that. The comment on ReadRunProperties already says it may be entered on the property name or on the StartObject, and that both tokens share the same depth. Stepping onto the brace first therefore changes nothing for a real object. ReadParagraphProperties follows the same convention of reading up to its own closing brace.

I considered putting the null check inside ReadRunProperties instead, which would cover every caller at once. That method is also used for the chart space body, for the worksheet drawing's text content and in the text body reader, and there I would have to decide what a null means for each of those fields. Keeping the check in the four text element readers lets them leave the target field untouched. I note the limit in the comment on ReadRunProperties, so that the next caller who can meet a null knows about it.

The helper needs a rule for values that are neither an object nor null. A scalar is one token, so the caller's next Read moves past it. An array has contents that must not be searched for names, so the helper calls Skip, which goes to the matching end for a start token and does nothing on a scalar. In all these cases the property counts as absent. JsonTextReader also reports comments as tokens, and a comment between the name and the brace does no harm today, so the helper reads past comments before it looks at the value.

For names without a branch, each of the four loops gets a final else that calls Skip on the reader. From a property name, Skip moves to the value and, if that starts an object or array, on to its end. The following Read then lands on the next sibling. This belongs in all four readers, not just ReadRunElement, because ReadLineBreak and ReadTextField know even fewer names. For example, an unknown object in a text field that contains its own "t" currently replaces Name with the inner text.

I prefer Skip to a depth comparison in front of every branch. A comparison would need the exact level of the object's own names, which is easy to get wrong when the entry token can be either a name or a brace. Skip is already part of JsonReader, and it keeps the rule in one place per loop: either a branch consumes the value, or the value is stepped over whole.

At the end of ReadRunElement the conditional expression no longer fits, because ChartOptions should only be assigned when "pPr" held an object. ReadTextRun behaves that way: without the key the field keeps whatever ChartSeriesData starts with. I turn the expression into an early return of null for anything other than type 2 with text, and then build the object and set ChartOptions if there is something to set. Name, Options, Label and Description get the same variables as before.

Types 0 and 1 still do not carry paragraph properties. If such an element has a "pPr" object it is consumed properly and then dropped, so the element boundary is right even though the content has no place in the result. I also leave the agreement between type and text as it is: type 1 with text, or type 2 without text, still gives null.

Callers will notice a few things. A type 2 element now arrives with ChartOptions filled, which the text body reader should probably welcome, since the type is the one ReadTextRun already produces. A null "rPr" in a line break, text run or text field now leaves Options at the default of its class instead of holding an options object built from stray siblings. In ReadRunElement the fresh DrawingObjectOptions stays in that case, so Options is never null there.

Tests should pin the two examples above, including that the reader ends on the closing brace of the first element and that the second one is read separately. Beyond those I want a type 2 element with a null "pPr" placed before "t", to show that the text survives, and a text field with an unknown object containing "t", to show that the outer text wins whichever comes first. One ordinary element of each type with a full "rPr" object should confirm that the step onto the brace does not lose any run property.

@@ -28,10 +28,35 @@
         private static readonly ILogger logger = LogHelper.GetLogger<ChartJsonReader>();
 
         /// <summary>
+        /// Called with the reader on a property name whose value should be an object. It advances
+        /// to the value and returns true on a StartObject, from where a nested reader method can
+        /// take over. Any other value, null included, is stepped over and gives false, so the
+        /// caller's next Read lands on the following sibling.
+        /// </summary>
+        private static bool MoveToNestedObject(Newtonsoft.Json.JsonTextReader a)
+        {
+            // Comments are tokens of their own and may stand between the name and its value.
+            while (a.Read() && a.TokenType == Newtonsoft.Json.JsonToken.Comment)
+            {
+            }
+
+            if (a.TokenType == Newtonsoft.Json.JsonToken.StartObject)
+            {
+                return true;
+            }
+
+            // Moves to the closing bracket of an array and does nothing on a scalar.
+            a.Skip();
+            return false;
+        }
+
+        /// <summary>
         /// Works whether the reader sits on the property name or on the object's StartObject. For
         /// example, with "rPr" at depth 3, the following StartObject is also at depth 3, its
         /// properties are at depth 4, and its closing EndObject at depth 3 meets the 3 &gt;= 3 test
-        /// and ends the loop.
+        /// and ends the loop. A null value has no closing brace of its own, and the loop would run
+        /// on to the brace of the surrounding object, so the text element readers below step onto
+        /// the value with MoveToNestedObject first.
         /// </summary>
         public static DrawingObjectOptions ReadRunProperties(Newtonsoft.Json.JsonTextReader a)
         {
@@ -483,7 +508,16 @@
 
                 if (ccx == "rPr")
                 {
-                    @do.Options = ReadRunProperties(a);
+                    if (ChartJsonReader.MoveToNestedObject(a))
+                    {
+                        @do.Options = ReadRunProperties(a);
+                    }
+                }
+                else
+                {
+                    // Steps over the whole value, so names nested in it are never taken for the
+                    // line break's own.
+                    a.Skip();
                 }
             }
             return @do;
@@ -753,7 +787,10 @@
 
                 if (ccx == "pPr")
                 {
-                    @do.ChartOptions = ChartJsonReader.ReadParagraphProperties(a);
+                    if (ChartJsonReader.MoveToNestedObject(a))
+                    {
+                        @do.ChartOptions = ChartJsonReader.ReadParagraphProperties(a);
+                    }
                 }
                 else if (ccx == "t")
                 {
@@ -769,7 +806,15 @@
                 }
                 else if (ccx == "rPr")
                 {
-                    @do.Options = ReadRunProperties(a);
+                    if (ChartJsonReader.MoveToNestedObject(a))
+                    {
+                        @do.Options = ReadRunProperties(a);
+                    }
+                }
+                else
+                {
+                    // An unknown object may hold its own "t", "id" or "type"; step over it whole.
+                    a.Skip();
                 }
             }
 
@@ -800,6 +845,9 @@
             // them.
             string ccy = "";
             string ccz = "";
+            // Null marks paragraph properties as absent, and a type-2 result then keeps its own
+            // default for them.
+            ChartElementOptions cdb = null;
             while (a.Read())
             {
                 if (a.TokenType == Newtonsoft.Json.JsonToken.EndObject && @if >= a.Depth)
@@ -814,9 +862,20 @@
 
                 if (cda == "rPr")
                 {
-                    // Replaces the default. Without "rPr" the result still gets a fresh, empty
-                    // options object rather than null.
-                    @do = ReadRunProperties(a);
+                    // Replaces the default. Without an "rPr" object the result still gets a fresh,
+                    // empty options object rather than null.
+                    if (ChartJsonReader.MoveToNestedObject(a))
+                    {
+                        @do = ReadRunProperties(a);
+                    }
+                }
+                else if (cda == "pPr")
+                {
+                    // Consumed for every element type, but only a type-2 result carries it.
+                    if (ChartJsonReader.MoveToNestedObject(a))
+                    {
+                        cdb = ChartJsonReader.ReadParagraphProperties(a);
+                    }
                 }
                 else if (cda == "elementType")
                 {
@@ -834,6 +893,12 @@
                 else if (cda == "type")
                 {
                     ccz = a.ReadAsString();
+                }
+                else
+                {
+                    // Steps over the whole value, so a nested "t", "id" or "type" cannot replace
+                    // the element's own.
+                    a.Skip();
                 }
             }
 
@@ -859,13 +924,26 @@
             // Example: elementType 2, "t": "Q1", "id": "a" gives a ChartSeriesData with Name "Q1",
             // Label "a" and Description "". Type 2 without text, or any other type value, returns
             // null.
-            return im1 == 2 && ccx != null ? (DrawingBaseOptions)new ChartSeriesData()
+            if (im1 != 2 || ccx == null)
+            {
+                return null;
+            }
+
+            ChartSeriesData run = new ChartSeriesData()
             {
                 Name = ccx,
                 Options = @do,
                 Label = ccy,
                 Description = ccz
-            } : (DrawingBaseOptions)null;
+            };
+
+            // The same field that ReadTextRun fills, and like there only when "pPr" is present.
+            if (cdb != null)
+            {
+                run.ChartOptions = cdb;
+            }
+
+            return run;
         }
 
 
@@ -897,7 +975,15 @@
                 }
                 else if (ccx == "rPr")
                 {
-                    @do.Options = ReadRunProperties(a);
+                    if (ChartJsonReader.MoveToNestedObject(a))
+                    {
+                        @do.Options = ReadRunProperties(a);
+                    }
+                }
+                else
+                {
+                    // Steps over the whole value, so a nested "t" cannot replace the field's text.
+                    a.Skip();
                 }
             }
             return @do;
